The native slots that hold the seven door-access callbacks (users by query, identity photo, unsubscribe, subscribe, connection update, groups and grant door) can only be filled with a fresh handle. Filling a slot that is already in use drops the old handle without releasing it, so the previous delegate and everything it references stay alive for the rest of the process. We want to be able to change the delegate in such a slot safely, whether the slot is in use or has been cleared, without leaking. Plain first-time filling must keep working as it does today.

Each of these slots is eight bytes of native memory that carry a GCHandle value as a long. The Alloc method for a slot calls GCHandle.Alloc on the delegate, converts the handle to an IntPtr and writes the number into the slot. The write is unconditional: nothing looks at what the slot held before. That is right for a slot being filled for the first time, because native memory may contain anything at that moment and the old bytes mean nothing.

It is wrong for a slot that already holds a handle. A handle made by GCHandle.Alloc with one argument is a Normal handle, which is a strong root: the target cannot be collected until somebody calls Free on that handle. The number in the slot is normally the only record of it. Once a second Alloc overwrites the number, nobody can free the first handle any more, and the first delegate stays reachable until the process ends. A delegate rarely stands alone, either. It drags along its target object, which for these callbacks may well be a form or a view.

Take a slot whose value is 0x1A0, a handle to a delegate I call first. Today, AllocUsersByQueryHandle with the same slot and a delegate second creates another handle, say 0x1A8, and writes it. Reading the slot gives second, so everything looks fine, but 0x1A0 is still in the runtime's handle table with first behind it. Every further change of callback costs one more handle and one more pinned-down delegate.

A caller can avoid this by freeing the slot and then allocating into it, but that pushes a small protocol onto each call site. The caller has to know whether the slot is in use, because a handle rebuilt from zero is rejected: the conversion from IntPtr to GCHandle throws InvalidOperationException for IntPtr.Zero. So the full sequence is test, free, allocate, and forgetting any step gives either an exception or a silent leak. This module already owns the slot layout, so it is the natural place for that knowledge.

I therefore want one replace operation per slot kind, next to the matching Alloc method and with the same shape: slot pointer and delegate in, slot pointer out. When the slot holds a handle, it rebuilds the GCHandle from the number and assigns its Target. When the slot holds zero, it passes the work to the Alloc method, so there is still only one place per kind that creates a handle for a delegate passed in.

Assigning Target is better here than free followed by allocate. The number in the slot does not change, no handle is created or destroyed, and the old delegate loses its root in the same step that the new one gains it. With free and allocate there would be a stretch in which the slot still names a released handle, and if the allocation failed the slot would be left in that state unless I cleared it in between. Setting the target has no such intermediate state.

With the slot at 0x1A0 again, replacing first with second leaves 0x1A0 in place and makes its target second. First is then kept alive only by whatever else refers to it. If the slot is 0, the replace operation behaves exactly like a first fill: a new handle is created, its value goes into the slot, and the same pointer comes back.

I considered having the Alloc methods themselves notice an occupied slot. That cannot be done safely, since they may be handed memory that was never initialised. A random non-zero number would then be taken for a handle, and writing through it could corrupt the runtime's handle table. Leaving Alloc alone and giving replacement its own name keeps both contracts clear: Alloc accepts any memory, while replace requires either zero or a live handle. That precondition belongs in a comment, because the code has no way to check it.

I also thought about a single untyped helper taking a long pointer and an object. It would shorten the code, but it would also let a caller put a subscribe callback into a groups slot, and the mistake would surface only later as a failed cast when the slot is read. The module consistently keeps one typed method per slot kind, and the distinct pointer types together with the distinct delegate types make the compiler catch such a mix-up. I prefer to follow that, and the repeated body is only a few lines long.

Copied slots deserve a thought. The header says that a Copy method gives the second slot its own handle to the same target. Changing the target through one handle leaves the other handle alone, so a copy made before the replacement keeps the old delegate. That matches how a copy already behaves when the source slot is refilled, so it should not surprise anyone. Only two slots holding the very same number would change together, and the header's description rules that out for proper copies.

A null delegate needs no special path. GCHandle.Alloc accepts null and gives a handle with a null target, and assigning null to Target ends in the same state. The slot remains occupied in both cases and still has to be freed once. Replacement is thus not a way to clear a slot, and I do not want it to become one by treating null differently from the Alloc methods.

Ownership stays simple. The native structs in EagleStructs.cs free their slots through FreeGcHandleA to FreeGcHandleG, one call per slot, and after a replacement there is still exactly one handle per slot for that call to release. On threads I promise little: a reader using an occupied slot gets either the old delegate or the new one, since a single reference changes, but two callers filling the same empty slot at once could still both allocate. Whether slots are ever touched from several threads has to be checked, and anyone who does so needs their own lock.

The comments need some care too. The header lists what each family of methods does and ends with the remaining methods that forward native blocks, so the new family has to be introduced before that sentence or the description becomes false. The comment in AllocUsersByQueryHandle should also say that an earlier value is overwritten without being freed, as this is the trap that makes a separate operation necessary.

A test should pin down, for each of the seven kinds, that replacing in an occupied slot leaves the long unchanged and that reading the slot then yields the new delegate. It should also cover a slot holding zero, which must end up non-zero and readable, and a slot copied beforehand, which must still give the old delegate. A WeakReference to the old delegate, checked after a forced collection with no other references left, would show that the root is really gone; that one needs the delegate created in a separate non-inlined method to be dependable.

@@ -3,10 +3,11 @@
  * static members of the partial Module1. Managed delegates live in native 8-byte slots as GCHandle
  * values. An Alloc method stores a new handle for a delegate, and a Get method turns the slot back
  * into that delegate. A Copy method gives a second slot its own handle to the same target, and a
- * Free method releases the handle and zeroes the slot. Begin...Invoke methods hand a delegate, a
- * Control and native arguments to a proxy object that starts the call. The remaining methods
- * forward native blocks to release, assign or destroy routines, and the destroy routines also free
- * the block's bytes when bit 0 of a deallocator flag is set.
+ * Free method releases the handle and zeroes the slot. A Replace method points the handle already
+ * in a slot at another delegate, or allocates a handle if the slot holds zero. Begin...Invoke
+ * methods hand a delegate, a Control and native arguments to a proxy object that starts the call.
+ * The remaining methods forward native blocks to release, assign or destroy routines, and the
+ * destroy routines also free the block's bytes when bit 0 of a deallocator flag is set.
  */
 using System;
 using System.Windows.Forms;
@@ -597,9 +598,24 @@
         // GCHandle.Alloc(object) creates a Normal handle, which keeps t alive until a Free method
         // releases it. The handle's value is written into the first 8 bytes of a, and a is
         // returned. Example: after this call, GetUsersByQueryHandlerFromHandle(a) returns t; after
-        // FreeGcHandleA(a), the slot holds 0.
+        // FreeGcHandleA(a), the slot holds 0. Any value a held before is overwritten without being
+        // freed, so a slot already in use goes through ReplaceUsersByQueryHandle instead.
         IntPtr native_ptr_ = (IntPtr)GCHandle.Alloc(t);
         *((long*)a) = native_ptr_.ToInt64();
+        return a;
+    }
+
+    internal unsafe static eck* ReplaceUsersByQueryHandle(eck* a, GuiClr.App.GetUsersByQueryResultHandler t)
+    {
+        // a must hold either 0 or a live handle. Uninitialised memory cannot be told apart from a
+        // handle, so a first fill of such memory still needs AllocUsersByQueryHandle.
+        if (*((long*)a) == 0)
+            return AllocUsersByQueryHandle(a, t);
+        // Setting Target keeps the handle and its value in the slot. The old delegate loses this
+        // root, and slots filled by CopyGcHandleA keep their own handle and target.
+        IntPtr ptr_ = new IntPtr(*((long*)a));
+        GCHandle h = (GCHandle)ptr_;
+        h.Target = t;
         return a;
     }
 
@@ -612,6 +628,19 @@
         return a;
     }
 
+    internal unsafe static ecl* ReplaceIdentityPhotoHandle(ecl* a, GuiClr.App.GetIdentityPhotoResultHandler t)
+    {
+        // Same replacement as ReplaceUsersByQueryHandle, for an ecl slot that holds 0 or a live
+        // handle.
+        if (*((long*)a) == 0)
+            return AllocIdentityPhotoHandle(a, t);
+        // The handle stays in the slot and only its target changes.
+        IntPtr ptr_ = new IntPtr(*((long*)a));
+        GCHandle h = (GCHandle)ptr_;
+        h.Target = t;
+        return a;
+    }
+
     internal unsafe static ecm* AllocUnsubscribeHandle(ecm* a, GuiClr.App.UnsubscribeDoorEventsHandler t)
     {
         // Same allocation into an ecm slot, which is later read by
@@ -621,11 +650,37 @@
         return a;
     }
 
+    internal unsafe static ecm* ReplaceUnsubscribeHandle(ecm* a, GuiClr.App.UnsubscribeDoorEventsHandler t)
+    {
+        // Same replacement as ReplaceUsersByQueryHandle, for an ecm slot that holds 0 or a live
+        // handle.
+        if (*((long*)a) == 0)
+            return AllocUnsubscribeHandle(a, t);
+        // The handle stays in the slot and only its target changes.
+        IntPtr ptr_ = new IntPtr(*((long*)a));
+        GCHandle h = (GCHandle)ptr_;
+        h.Target = t;
+        return a;
+    }
+
     internal unsafe static ecn* AllocSubscribeHandle(ecn* a, GuiClr.App.SubscribeDoorEventsHandler t)
     {
         // Same allocation into an ecn slot, which is later read by GetSubscribeHandlerFromHandle.
         IntPtr native_ptr_ = (IntPtr)GCHandle.Alloc(t);
         *((long*)a) = native_ptr_.ToInt64();
+        return a;
+    }
+
+    internal unsafe static ecn* ReplaceSubscribeHandle(ecn* a, GuiClr.App.SubscribeDoorEventsHandler t)
+    {
+        // Same replacement as ReplaceUsersByQueryHandle, for an ecn slot that holds 0 or a live
+        // handle.
+        if (*((long*)a) == 0)
+            return AllocSubscribeHandle(a, t);
+        // The handle stays in the slot and only its target changes.
+        IntPtr ptr_ = new IntPtr(*((long*)a));
+        GCHandle h = (GCHandle)ptr_;
+        h.Target = t;
         return a;
     }
 
@@ -638,6 +693,19 @@
         return a;
     }
 
+    internal unsafe static eco* ReplaceUpdateConnectionHandle(eco* a, GuiClr.App.UpdateConnectionResultHandler t)
+    {
+        // Same replacement as ReplaceUsersByQueryHandle, for an eco slot that holds 0 or a live
+        // handle.
+        if (*((long*)a) == 0)
+            return AllocUpdateConnectionHandle(a, t);
+        // The handle stays in the slot and only its target changes.
+        IntPtr ptr_ = new IntPtr(*((long*)a));
+        GCHandle h = (GCHandle)ptr_;
+        h.Target = t;
+        return a;
+    }
+
     internal unsafe static ecq* AllocGetGroupsHandle(ecq* a, GuiClr.App.GetGroupsHandler t)
     {
         // Same allocation into an ecq slot, which is later read by GetGroupsHandlerFromHandle.
@@ -646,11 +714,37 @@
         return a;
     }
 
+    internal unsafe static ecq* ReplaceGetGroupsHandle(ecq* a, GuiClr.App.GetGroupsHandler t)
+    {
+        // Same replacement as ReplaceUsersByQueryHandle, for an ecq slot that holds 0 or a live
+        // handle.
+        if (*((long*)a) == 0)
+            return AllocGetGroupsHandle(a, t);
+        // The handle stays in the slot and only its target changes.
+        IntPtr ptr_ = new IntPtr(*((long*)a));
+        GCHandle h = (GCHandle)ptr_;
+        h.Target = t;
+        return a;
+    }
+
     internal unsafe static ecr* AllocGrantDoorHandle(ecr* a, GuiClr.App.GrantDoorAccessHandler t)
     {
         // Same allocation into an ecr slot, which is later read by GetGrantDoorHandlerFromHandle.
         IntPtr native_ptr_ = (IntPtr)GCHandle.Alloc(t);
         *((long*)a) = native_ptr_.ToInt64();
+        return a;
+    }
+
+    internal unsafe static ecr* ReplaceGrantDoorHandle(ecr* a, GuiClr.App.GrantDoorAccessHandler t)
+    {
+        // Same replacement as ReplaceUsersByQueryHandle, for an ecr slot that holds 0 or a live
+        // handle.
+        if (*((long*)a) == 0)
+            return AllocGrantDoorHandle(a, t);
+        // The handle stays in the slot and only its target changes.
+        IntPtr ptr_ = new IntPtr(*((long*)a));
+        GCHandle h = (GCHandle)ptr_;
+        h.Target = t;
         return a;
     }
 
